The cache can only be reached one exact key at a time. Nobody can ask which tokens, clients or users it currently holds, and after a bulk change to client or user records each stale entry has to be dropped by an id or token the caller already knows.

Please make it possible to list each of the three kinds and to drop each kind as a whole. A client should appear once in a listing although it is stored twice. Unrelated entries in the same ASP.NET cache must stay untouched, and existing lookups, keys and lifetimes must not change.

The header describes three kinds of entries in one ASP.NET cache, told apart by a prefix on the key. The key builders confirm it: a token key is "atoken_" plus the token text, a client key is "clients_" plus an id, and a user key is "users_" plus a Guid. Each prefix exists only as a literal inside its builder, and the builders each produce a single complete key. Nothing in that scheme answers a question about a kind as a whole, even though the prefix marks exactly that grouping.

This matters most when records change in bulk. If clients or users are re-imported, the cached copies are out of date, and they can stay for as long as they are read within 24 hours. The drop that ends in cache.Remove(GetClientKey(id)) needs one id, and DropUser needs one Guid. A maintenance page would have to know every id or token in advance, which is the very thing it would want to ask the cache for.

Recycling the application would empty everything, but it also throws away tokens and whatever else the program keeps in the same cache. I want something narrower: list one kind, or drop one kind, and leave the rest alone. AuthHandler looks a client up by API key and also adds clients, so a dropped client is probably loaded again on its next request. That makes dropping the whole kind a reasonable way to refresh.

One alternative is to keep a separate static index of ids and tokens next to the cache. I reject it because entries leave the cache on their own through expiry or memory pressure, and the index would need removal callbacks on every kind to follow. The cache is already enumerable and its keys already carry the prefix, so the cache itself can serve as the index, with nothing extra to drift.

The prefixes therefore become constants shared by the builders and the listings. Their text must remain exactly "atoken_", "clients_" and "users_". If a builder and a listing each had their own literal, a later change to one would silently make the listing empty. With one definition, whatever a builder writes is what a listing searches for.

The common part is a generic helper, GetEntries, which walks the cache and keeps entries whose value is of the requested type and whose key starts with the prefix. I want both conditions. The cache is shared with the rest of the application, so a string stored under "users_count" has the right prefix but is not a User, and a User stored by other code under some other key is not ours. Either test alone would sweep up something that does not belong to this class. The comparison is ordinal because these are identifiers, not words in a language.

GetEntries returns a list instead of yielding lazily. Dropping a kind means removing entries while going through them, and I do not want that to depend on how the cache's enumerator behaves during removal. DropEntries goes through the finished copy and removes by key. If an entry expires between the copy and the removal, Remove on a missing key does nothing, so the race is harmless. An entry inserted after the copy is taken survives, which is acceptable for a refresh and worth remembering if someone expects a lock.

Clients need more care, because each is stored under its Id and under its ApiKey. Take a client with Id 7 whose API key prints as k7. GetClientKey gives "clients_7" and "clients_k7" today, and it gives the same two strings through the constant. A plain listing by prefix would return that client twice, so any count on a maintenance page would be doubled. GetClients collects into a dictionary by Id, and the same cache contents yield a list of one.

It would be simpler to accept only entries whose key equals GetClientKey(client.Id), but that loses clients. The two entries have their own lifetimes, so one that is looked up only by API key can remain as "clients_k7" after "clients_7" is gone. It is still cached and should be listed. I therefore accept any entry for an Id not yet seen, and let the id entry win when both are present. That makes the result independent of enumeration order, and when the two entries hold different objects the listing shows the one a lookup by id would give.

Dropping clients works on entries, not on distinct clients. DropClients removes everything of type Client under the client prefix, so both "clients_7" and "clients_k7" go in one call, including an API key entry whose id entry has already expired. Going through GetClients and dropping by id would be weaker, because the removal by id alone cannot work out the API key once the record is missing.

For tokens, GetAuthTokens returns what is cached under the token prefix, and DropAuthTokens removes it. According to the header, token removal is logged through TokenRemoveCallback, so with logging switched on a bulk drop produces a line for each token, with Removed as the reason. I see that as correct: those tokens really are leaving the cache, and the log should say so. Dropping clients or users does not touch tokens, because each call is limited to its own prefix. The comment on DropClients says so, since a caller might assume otherwise.

The users side is the plainest example. Suppose two users are cached under "users_" plus their Guids, next to an unrelated string under "users_count" with the value "2". Today the only way to clear the users is two DropUser calls with both Guids in hand. With the new methods GetUsers returns a list of two, DropUsers removes those two entries, and "users_count" still holds "2". On an empty cache the listings return empty lists rather than null, so callers can loop without a check.

The listings hand back the cached instances themselves, as the typed lookups do, so the list is a copy but the records in it are not. They come in no promised order. I also expect that enumerating does not restart the 24-hour window the way a read by key does, which is what a monitoring page would want, but that is framework behaviour that still has to be checked, so I make no promise about it in the comments. The walk covers the whole cache, which is fine for maintenance and unsuitable for every request.

Existing callers are unaffected: AddAuthToken, GetAuthToken, GetClient and AddClient keep their signatures, and the new public methods all have names of their own. A test should add a client and check that GetClients returns it once, then remove only the id entry and check that it is still listed. It should check that DropClients makes both lookups return null while a token and a user survive. A last case should place a foreign value under "users_count" and confirm that GetUsers ignores it and DropUsers leaves it in place.

@@ -4,9 +4,11 @@
  * another type. Tokens expire a fixed 3 hours after insertion, and their removal is logged through
  * TokenRemoveCallback. Clients and users stay as long as they are read within 24 hours. Each
  * client is stored twice, under its Id and under its ApiKey, so adding, updating and dropping
- * clients must keep both entries in step.
+ * clients must keep both entries in step. Each kind can also be listed or dropped as a whole,
+ * and such a listing gives every client only once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
@@ -23,6 +25,12 @@
         /// </summary>
         static public string LogFolderPath = "";
 
+        // Single keys and listings of a whole kind are both built on these prefixes. The client
+        // prefix covers the id entries as well as the API key entries.
+        protected const string AuthTokenKeyPrefix = "atoken_";
+        protected const string ClientKeyPrefix = "clients_";
+        protected const string UserKeyPrefix = "users_";
+
         /// <summary>
         /// The cache calls this when a token entry leaves it, with the reason (for example expiry).
         /// Only the first 8 characters of the token are written to the log.
@@ -49,9 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries whose key starts with the prefix and whose value is a T. Other parts
+        /// of the application share the cache, so the prefix alone does not prove the kind.
+        /// </summary>
+        static protected List<KeyValuePair<string, T>> GetEntries<T>(System.Web.Caching.Cache cache, string prefix) where T : class
+        {
+            List<KeyValuePair<string, T>> ret = new List<KeyValuePair<string, T>>();
+            foreach (DictionaryEntry entry in cache)
+            {
+                string key = (string)entry.Key;
+                T value = entry.Value as T;
+                if (value != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ret.Add(new KeyValuePair<string, T>(key, value));
+                }
+            }
+            return ret;
+        }
+
+        static protected void DropEntries<T>(System.Web.Caching.Cache cache, string prefix) where T : class
+        {
+            // GetEntries returns a finished copy, so removing here does not disturb the enumeration.
+            foreach (KeyValuePair<string, T> entry in GetEntries<T>(cache, prefix))
+            {
+                cache.Remove(entry.Key);
+            }
+        }
+
         static protected string GetAuthTokenKey(string tokenKey)
         {
-            return "atoken_" + tokenKey;
+            return AuthTokenKeyPrefix + tokenKey;
         }
 
         static public void AddAuthToken(System.Web.Caching.Cache cache, AuthToken token)
@@ -80,9 +116,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the cached tokens in no particular order.
+        /// </summary>
+        static public List<AuthToken> GetAuthTokens(System.Web.Caching.Cache cache)
+        {
+            List<AuthToken> ret = new List<AuthToken>();
+            foreach (KeyValuePair<string, AuthToken> entry in GetEntries<AuthToken>(cache, AuthTokenKeyPrefix))
+            {
+                ret.Add(entry.Value);
+            }
+            return ret;
+        }
+
+        static public void DropAuthTokens(System.Web.Caching.Cache cache)
+        {
+            // TokenRemoveCallback runs for each token, as it does for a single removal.
+            DropEntries<AuthToken>(cache, AuthTokenKeyPrefix);
+        }
+
         static protected string GetClientKey(object id)
         {
-            return "clients_" + id.ToString();
+            return ClientKeyPrefix + id.ToString();
         }
 
         static public void AddClient(System.Web.Caching.Cache cache, Client client)
@@ -144,9 +199,34 @@
             cache.Remove(GetClientKey(id));
         }
 
+        /// <summary>
+        /// Lists the cached clients, each one once, in no particular order.
+        /// </summary>
+        static public List<Client> GetClients(System.Web.Caching.Cache cache)
+        {
+            Dictionary<long, Client> found = new Dictionary<long, Client>();
+            foreach (KeyValuePair<string, Client> entry in GetEntries<Client>(cache, ClientKeyPrefix))
+            {
+                // Either entry of a client may outlive the other, so both count. When both are
+                // present, the one under the id wins.
+                Client client = entry.Value;
+                if (found.ContainsKey(client.Id) == false || entry.Key == GetClientKey(client.Id))
+                {
+                    found[client.Id] = client;
+                }
+            }
+            return new List<Client>(found.Values);
+        }
+
+        static public void DropClients(System.Web.Caching.Cache cache)
+        {
+            // Removes the id entries and the API key entries alike. Tokens stay cached.
+            DropEntries<Client>(cache, ClientKeyPrefix);
+        }
+
         static protected string GetUserKey(Guid token)
         {
-            return "users_" + token.ToString();
+            return UserKeyPrefix + token.ToString();
         }
 
         static public void AddUser(System.Web.Caching.Cache cache, User user)
@@ -172,5 +252,23 @@
         {
             cache.Remove(GetUserKey(token));
         }
+
+        /// <summary>
+        /// Lists the cached users in no particular order.
+        /// </summary>
+        static public List<User> GetUsers(System.Web.Caching.Cache cache)
+        {
+            List<User> ret = new List<User>();
+            foreach (KeyValuePair<string, User> entry in GetEntries<User>(cache, UserKeyPrefix))
+            {
+                ret.Add(entry.Value);
+            }
+            return ret;
+        }
+
+        static public void DropUsers(System.Web.Caching.Cache cache)
+        {
+            DropEntries<User>(cache, UserKeyPrefix);
+        }
     }
 }
